The ad tests only check that a failed ad settings request keeps settings that were saved before. Nothing checks the first-run case, where no settings exist yet and the request fails. A failure should leave nothing stored, rather than writing an empty or partial value.

The second test saves "saved" under the global value "ad_server_settings" in one isolated run. A second run on the same data path then lets the settings request fail. It steps until "HttpConnection Error" is logged and asserts that "saved" is still there. That covers keeping a saved value. It does not cover the first start of the game, when no value exists yet. A failure path that writes an empty string or some fallback under that key would pass today's test, because a saved value probably masks it.

I want a separate test that runs on a fresh folder from Boot.NewFolder(). It starts the game, waits for the same "HttpConnection Error" log line, and asserts that the key is still absent. I could fold this into NoAdsBody, but that run has already saved settings, so it cannot tell "untouched" from "absent". It needs its own data path and its own Isolated.Run, the same way the existing test pairs SaveAdSettings with NoAdsBody.

To detect absence I query GlobalValueGet("ad_server_settings", "none") and expect "none". The existing assertion passes "" as the default. If I did the same here, an empty string stored by the failure path would look the same as nothing stored. A non-empty default tells the two apart. For example, if the failure path writes "", the present tests still pass, but the new test gets "" back instead of "none" and fails. If nothing is written, the query returns "none" and the test passes.

The new body starts the request just by booting. NoAdsBody loads and shows a banner and an interstitial before it waits for the same error. I assume the settings request is issued at startup, as the comment there suggests, but that still has to be checked if the test ever hangs in StepUntil. No existing check changes. The new test only adds coverage next to the existing "saved" case.

@@ -35,6 +35,12 @@
             Isolated.Run(NoAdsBody, dataPath);
         }
 
+        [Fact]
+        public void FailedAdSettingsRequestStoresNothingWhenNoneWereSaved()
+        {
+            Isolated.Run(NoSavedAdSettingsBody, Boot.NewFolder());
+        }
+
         private static void SaveAdSettings(string dataPath)
         {
             Boot.Start(dataPath);
@@ -57,5 +63,14 @@
             boot.StepUntil(() => boot.Logged("HttpConnection Error"));
             Assert.Equal("saved", DataAccess.Instance.GlobalValueGet("ad_server_settings", ""));
         }
+
+        private static void NoSavedAdSettingsBody(string dataPath)
+        {
+            var boot = Boot.Start(dataPath);
+
+            // On a first start there are no saved ad settings; the failed request must not store any.
+            boot.StepUntil(() => boot.Logged("HttpConnection Error"));
+            Assert.Equal("none", DataAccess.Instance.GlobalValueGet("ad_server_settings", "none"));
+        }
     }
 }
